The dialog that asks for the printing language forgets the answer as soon as it goes away. Someone who prints a series of orders in Spanish meets the same untouched question each time and has to move to the Spanish button again. We want the dialog to open with the language chosen last time already focused, whichever form asked, so that Enter repeats it. This should hold until the application exits. Cancelling or closing the window must not change which language is remembered. Callers must still find "English", "Spanish" or "Cancel" under "printingLanguage", exactly as now.

The dialog has three button handlers and a closing handler, and all four do the same job: they put a string under "printingLanguage" in the parent form's Variables, adding the key if it is absent and overwriting it if it is there. The button handlers then set choiceMade and dispose the form. Nothing else survives. Once the dialog is disposed, the only trace of the answer is in the Variables of the one parent that asked.

That trace is for the caller, which needs it to know how to print. It does little for the next question. Nothing in the handlers, or in the event wiring next to FormClosing, looks at an earlier answer when the window opens. The starting button is therefore left to the tab order, which probably means English, and it stays the same however many times the user has just picked Spanish.

The obvious source for a default is the parent's own "printingLanguage" entry, and I decide against it for two reasons. It belongs to one form, so a second order opened in another form starts with nothing. It also holds "Cancel" after a cancelled run, which wipes out the language that was there before. What I want to remember is the user's last language, and that is a different thing from the last answer given to one parent.

An instance field cannot hold it either. POrderAuthForm builds a new CustomMessageBox for every ShowDialog, with itself as ParentForm, and the button handlers dispose the instance anyway. The memory has to outlive the instance, so I use a private static field, lastLanguage, which starts as null. It lasts as long as the process does and is shared by every form that opens the dialog, which is the scope the request describes.

I stop short of saving it to disk. That would need a settings location and a decision about per-user storage, and the gain is one saved keystroke on the first print of the day. If somebody wants that later, the static field is the single place to fill from a saved value.

The write to lastLanguage has to sit next to the write to Variables, and today that write is spelled out four times. Adding a further statement to each language handler would work, but the rule that "Cancel" never counts as a language would then be implied by which copies lack the statement. I prefer one method, RecordAnswer, that stores the answer, updates the memory if the answer is a language, and sets choiceMade. Each button handler becomes a call to it followed by the Dispose it already has.

The order inside RecordAnswer matters. Variables comes first, as it does in the present handlers, so if ParentForm has not been set the failure comes at the same point as before, and neither lastLanguage nor choiceMade has moved. choiceMade is still set before the handler reaches Dispose, which the closing handler relies on to tell an answered dialog from one that was simply shut.

The closing handler currently tests choiceMade twice, once for the add and once for the overwrite. With RecordAnswer this reduces to a single condition: if no choice was made, record "Cancel". One small internal difference follows, because choiceMade now also becomes true on that path. Were the closing event raised a second time for the same window, it would skip the write where today it would store "Cancel" over "Cancel", so the parent ends up with the same value either way.

For the focus itself I handle Load and set ActiveControl there. The constructor would be simpler, but a caller may build the dialog some time before showing it, and an answer given in between would then be missed. Load runs when the window is about to appear, so it reads the latest value. When lastLanguage is null the handler returns at once and the tab order decides, so the first dialog of a session opens as it does now.

Take two order forms, A and B, with the user choosing Spanish on A. Under the present code A's Variables hold "Spanish", and the dialog opened from B starts on whatever button the tab order gives. Under the new code A's Variables hold the same "Spanish", lastLanguage is "Spanish" as well, and the dialog opened from B has btnSpanish focused. Pressing Enter there runs btnSpanish_Click and puts "Spanish" into B's Variables.

Now suppose the user cancels on B instead. B's Variables receive "Cancel" both before and after the change, because callers depend on that to stop the print. The new code leaves lastLanguage at "Spanish", so a third dialog still opens on btnSpanish. Closing the window without pressing a button takes the closing path, stores "Cancel" and leaves the memory alone in the same way. If the user had picked English at any point, btnEnglish would be focused from then on until Spanish was picked again.

There is one change in feel that users will notice, and it is the point of the request: Enter no longer always means the same button. Somebody who presses Enter by habit after a colleague printed in Spanish on the same running application gets Spanish. I think that is acceptable, since the focused button is marked on screen and the question is still asked every time. I would not go further and skip the dialog, because then a wrong language would print without anyone being asked.

I also give the key and the three answers names as private constants. lastLanguage is compared with the Spanish answer when the window loads and each answer is compared with the cancel one when it is recorded, so a mistyped literal would fail silently by focusing the wrong button. The constant values are the same strings as today, which matters because the calling forms probably compare against those literals. The file's opening comment and the one on choiceMade both describe each handler doing its own writing, so they need to be brought into line.

A test should pin down the stored strings first: each button and a plain close, with the key absent and with it already present, must leave the expected value in the parent's Variables. Then it should check the focus: after Spanish, a new dialog with a different parent has btnSpanish as its ActiveControl once loaded, a cancel or close in between does not alter that, and choosing English moves it to btnEnglish. Because the memory is static, such tests share state, so each should begin by making a choice of its own and not assume a fresh process.

@@ -1,9 +1,14 @@
 /*
  * Asks which language to print a document in and stores the answer as the string "English",
  * "Spanish" or "Cancel" under the key "printingLanguage" in the parent form's Variables
- * collection. Each button handler writes its value, adding the key when it is absent and
- * overwriting it otherwise. It then sets choiceMade and disposes the dialog. The closing handler
- * reads choiceMade so that a window closed without any button press also leaves "Cancel" behind.
+ * collection. Each button handler passes its value to RecordAnswer, which adds the key when it is
+ * absent, overwrites it otherwise and sets choiceMade. The handler then disposes the dialog. The
+ * closing handler reads choiceMade so that a window closed without any button press also leaves
+ * "Cancel" behind.
+ *
+ * The last language chosen is remembered until the application exits, whichever form asked for it.
+ * The next dialog opens with that language's button focused, so that Enter repeats the choice.
+ * "Cancel" is an answer for the parent form but not a language, so it is never remembered.
  */
 using System;
 using System.Drawing;
@@ -26,11 +31,27 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Set by each button handler before it disposes the form. CustomMessageBox_FormClosing
-		/// checks it so that a button's value is not replaced by "Cancel" when closing follows the
-		/// click.
+		/// Set by RecordAnswer once the answer is stored, before the form is disposed.
+		/// CustomMessageBox_FormClosing checks it so that a button's value is not replaced by
+		/// "Cancel" when closing follows the click.
 		/// </summary>
 		private bool choiceMade = false;
+		/// <summary>
+		/// Key of the parent form's Variables collection that receives the answer.
+		/// </summary>
+		private const string PrintingLanguageKey = "printingLanguage";
+		/// <summary>
+		/// Answers that the dialog can store. The calling forms read these exact strings.
+		/// </summary>
+		private const string EnglishAnswer = "English";
+		private const string SpanishAnswer = "Spanish";
+		private const string CancelAnswer = "Cancel";
+		/// <summary>
+		/// Last language chosen in any instance of this dialog, or null when none has been chosen
+		/// since the application started. It is static because every question is asked by a new
+		/// instance, often for a different parent form.
+		/// </summary>
+		private static string lastLanguage = null;
 
 		public CustomMessageBox()
 		{
@@ -121,36 +142,56 @@
 			this.Name = "CustomMessageBox";
 			this.Text = "Impresión";
 			this.TopMost = true;
+			this.Load += new System.EventHandler(this.CustomMessageBox_Load);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CustomMessageBox_FormClosing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 
-		private void btnSpanish_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Focuses the button of the last language chosen, so that Enter repeats it. This is done on
+		/// Load and not in the constructor, because another dialog may be answered between the
+		/// creation of this one and the moment it is shown.
+		/// </summary>
+		private void CustomMessageBox_Load(object sender, System.EventArgs e)
+		{
+			// With nothing to repeat yet, the tab order decides which button has the focus.
+			if(lastLanguage == null) return;
+			this.ActiveControl = (lastLanguage == SpanishAnswer) ? this.btnSpanish : this.btnEnglish;
+		}
+
+		/// <summary>
+		/// Stores the answer in the parent form and, when it is a language, remembers it for the
+		/// next dialog. The caller disposes the form afterwards.
+		/// </summary>
+		private void RecordAnswer(string answer)
 		{
 			// The key may already hold a value from an earlier run of this dialog on the same
 			// parent, so the code checks Contains and then either adds the key or overwrites it.
-			if(!this.ParentForm.Variables.Contains("printingLanguage")) this.ParentForm.Variables.Add("printingLanguage", "Spanish");
-			else this.ParentForm.Variables["printingLanguage"] = "Spanish";
+			if(!this.ParentForm.Variables.Contains(PrintingLanguageKey)) this.ParentForm.Variables.Add(PrintingLanguageKey, answer);
+			else this.ParentForm.Variables[PrintingLanguageKey] = answer;
+			// Cancelling one document says nothing about the language wanted for the next one.
+			if(answer != CancelAnswer) lastLanguage = answer;
 			// This must be set before Dispose, so the closing handler sees that a choice was made.
 			this.choiceMade = true;
+		}
+
+		private void btnSpanish_Click(object sender, System.EventArgs e)
+		{
+			this.RecordAnswer(SpanishAnswer);
 			this.Dispose();
 		}
 
 		private void btnEnglish_Click(object sender, System.EventArgs e)
 		{
-			if(!this.ParentForm.Variables.Contains("printingLanguage")) this.ParentForm.Variables.Add("printingLanguage", "English");
-			else this.ParentForm.Variables["printingLanguage"] = "English";
-			this.choiceMade = true;
+			this.RecordAnswer(EnglishAnswer);
 			this.Dispose();
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
-			if(!this.ParentForm.Variables.Contains("printingLanguage")) this.ParentForm.Variables.Add("printingLanguage", "Cancel");
-			else this.ParentForm.Variables["printingLanguage"] = "Cancel";
-			this.choiceMade = true;
+			this.RecordAnswer(CancelAnswer);
 			this.Dispose();
 		}
 
@@ -160,8 +201,7 @@
 		/// </summary>
 		private void CustomMessageBox_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if(!this.choiceMade && !this.ParentForm.Variables.Contains("printingLanguage")) this.ParentForm.Variables.Add("printingLanguage", "Cancel");
-			else if(!this.choiceMade) this.ParentForm.Variables["printingLanguage"] = "Cancel";
+			if(!this.choiceMade) this.RecordAnswer(CancelAnswer);
 			this.Dispose();
 		}
 	}
